ExcerptBuilder trusts the spans it is given. Spans that are out of order, reversed, negative or past the end of the text either fail deep inside with an index error that says nothing about the input, or quietly produce wrong groups and missing or shortened highlights. A null span list ends in a null reference error.

Both Group and Build should refuse such input up front with an argument error that says which span is wrong and why, without quoting the searched text. Valid input, including empty lists and a zero-length span, must give the same results as today.

Both public methods rest on assumptions about their spans that nothing enforces. Group says in a comment that spans must arrive ordered by start, and then measures every span against group[0].Start as if that were certain. Build takes its first offset from group[0].Start and its last from group[^1].End, and it never compares the first with text.Length and only caps the window end, which the last feeds into, at text.Length. When an assumption fails, the caller gets an unhelpful exception or, worse, a result that looks fine.

The loud failure is easy to follow with values. Take a text of 10 characters and a single span from 80 to 85. first is 80, so start becomes 80 minus the lead of 60, which is 20. BackToBoundary then begins its scan at i = 20 and reads text[19], which does not exist. The caller sees an IndexOutOfRangeException from a private helper, with no mention of a span, its offsets or the text length.

The quiet failure is harder to notice. With the same 10 characters and a span from 40 to 45, start is 0 and end is capped at 10. Both clamped lookups read map[10], so to is not greater than from, and the highlight is skipped. A span from 5 to 25 is clamped to the last offset instead, so it yields a shorter highlight than was asked for. In both cases the spans almost certainly belong to a different text, and the result hides that.

Order matters in the same way. If Group receives 200 to 205 followed by 20 to 25, the second span gives 25 minus 200, which is -175. That is not greater than 100, so the two spans share one group. In the right order, 205 minus 20 is 185, and they would be split into two groups. If Build then receives the merged group for a long text, its window starts no earlier than about 60 characters before offset 200, give or take the search for whitespace, and the span at 20 is clamped to nothing.

I want these cases to fail at the entrance of each method, with an ArgumentException that carries the parameter name. For the unordered example, Group will say that the span at index 1 (20 to 25) starts before the span at index 0 (200 to 205), and that spans must be ordered by start. For 80 to 85 in 10 characters, Build will say that the span at index 0 (80 to 85) ends past the text, which has 10 characters.

One alternative is to sort the spans inside Group. I decide against it because the comment already puts the ordering on the caller, and sorting would hide a broken producer. It would also do nothing for a group passed straight to Build. Another alternative is to clamp everything into the text. Build already does something close to that in its highlight loop, and it is exactly why mismatched spans go unnoticed now.

The checks fall into two parts because the two methods know different things. Group has no text, so it can only test what the spans say about themselves: a start that is not negative, an end not before the start, and starts that never go back. Build needs those same tests and also has to compare each end with text.Length. I therefore share the first part in CheckSpans and keep the comparison with the text in CheckEnds, which only Build calls.

CheckEnds needs to look only at End. It runs after CheckSpans, so every End is already at or after its Start, and an End within the text puts the Start within the text too. It has to visit every span rather than only group[^1], because order by start says nothing about ends. An earlier span may enclose a later one and finish well after it.

That enclosing case is also why the clamping in the highlight loop stays. The window is only guaranteed to reach the end of the last span or 160 characters, so an earlier span that runs longer can still end outside it even though it is valid for the text. I leave that result as it is, since such a span is not an error. The comments there should say this, though, because otherwise a reader will take the clamp for leftover handling of bad offsets, and the present claim that a wide group is never cut is too broad.

Some borderline inputs must not be rejected. Equal starts are legitimate, so the order test uses a strict less-than. An end equal to text.Length is the normal case for a match at the end of the text, so only a greater end is refused. A zero-length span is fine as well. One caller builds an excerpt from a field's text, or from an empty string, with the span 0 to 0. For an empty string, 0 is not greater than a length of 0, so the call passes and still returns an empty excerpt.

The null and empty cases need a clear order. Build tests text for null today but reads group.Count right away, so a null group ends in a NullReferenceException. Group has the same problem when it enumerates spans. Both get ArgumentNullException.ThrowIfNull, which matches the guard already used for text. An empty group in Build still returns an empty excerpt and an empty highlight list before any span check runs, and an empty list in Group still gives no groups.

I keep the messages to indexes, offsets and the text length. The text being excerpted is the user's content, and an exception message tends to end up in places where that content does not belong. The offsets are enough to find the faulty span while debugging, and the length shows at once whether the spans were computed for another text. One small helper words the index and offsets, so every message describes a span in the same way.

The visible change is confined to input that was already wrong, but some of that input used to return something and will now throw. The search code passes the spans of a hit to Group, and the replace code passes a single span together with its normalized text to Build. Those spans are probably ordered and computed on the same text, but it is worth checking where they are produced, in particular that each span and its text come from the same normalization.

Tests should pin down each refusal by exception type, parameter name and the index in the message: a negative start, a reversed span, a start that goes back, and an end one past the text. Beside them belong the accepted neighbours, namely two spans with the same start, an end exactly at the text length, and 0 to 0 on an empty string. A further case should cover a long span that encloses a short later one, so that the clamped highlight is recorded as intended and is not mistaken for an error.

@@ -3,7 +3,8 @@
  * excerpt. Group splits sorted spans into clusters that fit one window. Build then places a window
  * of about 160 characters that starts 60 characters before the first span, snaps both edges to
  * whitespace, collapses whitespace, adds ellipses at cut edges, and remaps each span through an
- * offset table.
+ * offset table. Both first reject spans that break the order or bounds this arithmetic relies on;
+ * the messages give indexes and offsets, never the text itself.
  */
 using System.Text;
 
@@ -25,13 +26,22 @@
     private const string Ellipsis = "…";
 
     /// <summary>Nearby matches share a window so neither is lost past the first 160 characters.</summary>
+    /// <param name="spans">The match spans of one text, ordered by start.</param>
+    /// <exception cref="ArgumentNullException"><paramref name="spans"/> is null.</exception>
+    /// <exception cref="ArgumentException">
+    /// A span has a negative start, ends before it starts, or starts before the previous span.
+    /// </exception>
     public static List<List<TextSpan>> Group(IReadOnlyList<TextSpan> spans)
     {
+        ArgumentNullException.ThrowIfNull(spans);
+        CheckSpans(spans, nameof(spans));
+
         var groups = new List<List<TextSpan>>();
         List<TextSpan>? group = null;
         foreach (var span in spans)
         {
-            // Spans must arrive ordered by start. A span joins the current group while it ends
+            // CheckSpans has confirmed the order by start, so group[0] holds the lowest start of
+            // the group, never a negative one. A span joins the current group while it ends
             // within 100 characters (160 minus the 60 lead) of the group's first start. With a
             // first start of 10, a span ending at 115 gives 105 and opens a new group.
             if (group is null || span.End - group[0].Start > WindowLength - LeadLength)
@@ -46,27 +56,46 @@
         return groups;
     }
 
+    /// <summary>
+    /// Cuts the window around <paramref name="group"/> out of <paramref name="text"/>. An empty
+    /// group gives an empty excerpt.
+    /// </summary>
+    /// <param name="text">The text that the spans were found in.</param>
+    /// <param name="group">The spans to highlight, ordered by start.</param>
+    /// <exception cref="ArgumentNullException">
+    /// <paramref name="text"/> or <paramref name="group"/> is null.
+    /// </exception>
+    /// <exception cref="ArgumentException">
+    /// A span has a negative start, ends before it starts, starts before the previous span, or
+    /// ends past the text.
+    /// </exception>
     public static (string Excerpt, List<HighlightRange> Highlights) Build(string text, IReadOnlyList<TextSpan> group)
     {
         ArgumentNullException.ThrowIfNull(text);
+        ArgumentNullException.ThrowIfNull(group);
         if (group.Count == 0)
         {
             return (string.Empty, []);
         }
+
+        CheckSpans(group, nameof(group));
+        CheckEnds(text, group);
 
         var first = group[0].Start;
         var last = group[^1].End;
 
+        // The checks above keep first within the text, so start is a valid offset as well.
         var start = Math.Max(0, first - LeadLength);
         start = BackToBoundary(text, start);
         // The window covers at least 160 characters but stretches to the last span's end, so a
-        // wide group is never cut.
+        // wide group is never cut at its last span. CheckEnds keeps that end within the text.
         var end = Math.Min(text.Length, Math.Max(last, start + WindowLength));
         end = ForwardToBoundary(text, end);
 
         var excerpt = new StringBuilder();
         // Maps every source offset from start to end inclusive to its excerpt offset. The extra
-        // slot lets a span ending exactly at end resolve.
+        // slot lets a span ending exactly at end resolve. The span checks keep start at or before
+        // end, so the length is at least 1.
         var map = new int[end - start + 1];
         var pendingSpace = false;
         var leadingEllipsis = start > 0;
@@ -109,7 +138,8 @@
         var highlights = new List<HighlightRange>();
         foreach (var span in group)
         {
-            // Span ends outside the window are clamped to its edges. Zero-length results are
+            // Every span lies within the text, but one that encloses the last span can still end
+            // outside the window, so ends are clamped to its edges. Zero-length results are
             // skipped, which is how a (0, 0) span gives an excerpt with no highlight.
             var from = map[Math.Clamp(span.Start - start, 0, map.Length - 1)];
             var to = map[Math.Clamp(span.End - start, 0, map.Length - 1)];
@@ -130,7 +160,8 @@
         }
 
         // Scans back up to 24 characters for whitespace and starts on the character after it. If
-        // none is found, the cut stays mid-word.
+        // none is found, the cut stays mid-word. Build has checked the spans, so start is at most
+        // text.Length and text[i - 1] exists.
         for (var i = start; i > Math.Max(0, start - BoundarySearch); i--)
         {
             if (char.IsWhiteSpace(text[i - 1]))
@@ -161,4 +192,53 @@
 
         return end;
     }
+
+    /// <summary>
+    /// Rejects spans that start before the text, end before they start, or start before the
+    /// previous span.
+    /// </summary>
+    private static void CheckSpans(IReadOnlyList<TextSpan> spans, string paramName)
+    {
+        for (var i = 0; i < spans.Count; i++)
+        {
+            var span = spans[i];
+            if (span.Start < 0)
+            {
+                throw new ArgumentException($"The {Describe(spans, i)} has a negative start.", paramName);
+            }
+
+            if (span.End < span.Start)
+            {
+                throw new ArgumentException($"The {Describe(spans, i)} ends before it starts.", paramName);
+            }
+
+            // Equal starts are allowed; only a start that goes back breaks the order.
+            if (i > 0 && span.Start < spans[i - 1].Start)
+            {
+                throw new ArgumentException(
+                    $"The {Describe(spans, i)} starts before the {Describe(spans, i - 1)}; spans must be ordered by start.",
+                    paramName);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Rejects spans that end past the text. Runs after CheckSpans, so a valid end also means a
+    /// valid start. Order by start says nothing about ends, so every span is tested.
+    /// </summary>
+    private static void CheckEnds(string text, IReadOnlyList<TextSpan> group)
+    {
+        for (var i = 0; i < group.Count; i++)
+        {
+            if (group[i].End > text.Length)
+            {
+                throw new ArgumentException(
+                    $"The {Describe(group, i)} ends past the text, which has {text.Length} characters.",
+                    nameof(group));
+            }
+        }
+    }
+
+    private static string Describe(IReadOnlyList<TextSpan> spans, int index)
+        => $"span at index {index} ({spans[index].Start} to {spans[index].End})";
 }
